Key frame lookup in TS files relies on the bitrate being even. The byte position for the target time comes only from the ratio to the playing time. In a recording with uneven bitrate that guess can land far too late, so a lookup fails even though a key frame exists, or far too early, so it reads a huge stretch of the file. Retries also read the same bytes again. Lookups should home in on the target using the timestamps actually in the file, and retries should cover only unread data. Which key frame counts as the right one must not change.

TryFindKeyFrameAtOrBefore turns the target time into a byte position by multiplying the file length by the target divided by the duration. It then scans forward from a window in front of that position and doubles the window from 8 MiB up to 512 MiB when nothing turns up. Nothing checks whether the position is anywhere near the target. For a constant bitrate it is close, but a recording that mixes quiet and busy scenes can have its middle in time a long way from its middle in bytes.

The late case is the worse one. Take a file of 10,000,000,000 bytes lasting 3,600 s and a target of 1,800 s, where the first half is lightly encoded and the target really sits at byte 4,000,000,000. The estimate is 5,000,000,000. The largest window is 536,870,912 bytes, so the furthest scan begins at 4,463,129,088, which is still past the target. If that stretch is already more than two seconds beyond it, each scan stops at its first video timestamp, and the lookup returns false with perfectly good key frames sitting earlier in the file.

The early case gives the right answer but slowly. If the same target sits at byte 6,000,000,000, the first scan begins at 4,991,611,392 and reads forward until it passes the target by two seconds. That is over a billion bytes for one lookup. MFFrameDecoder goes through this method to find a key frame for a requested time, so the cost probably lands on seeking.

Raising the 512 MiB limit would hide some of the late failures, but it does nothing for the early case and makes a hopeless lookup dearer. Building a full table of key frames would make lookups cheap, but only after reading the whole recording once, and the class deliberately holds only a path, a duration, a stride and a PID. The file already carries the information I need: any position can be tested by reading the next video PTS after it. So I search on timestamps and keep the ratio only as the place to begin.

LocateTarget keeps two bounds. The next PTS after low is at or before the target, or low is the start of the file; high is a position judged to be past it. From the estimate it steps outwards by 8 MiB, then 16, then 32, until the target is enclosed, and after that it halves the range down to 1 MiB. I prefer this to plain bisection over the whole file because an accurate estimate then needs only a few probes near the target. Once the direction turns, the doubled step always falls outside the enclosed range, so the midpoint takes over without a separate phase.

With the late example, the probes go from 5,000,000,000 down through 4,991,611,392 and 4,974,834,176, and the eighth lands at 3,934,646,784, which is before the target. The range up to the previous probe at 4,471,517,696 is 512 MiB, and nine halvings bring it to 1 MiB. The scan then begins 8 MiB in front of a position within about a megabyte of byte 4,000,000,000, and finds the key frame if one lies in that stretch. In the early example the eighth probe reaches 6,065,353,216 and encloses the target from the other side in the same way.

A probe may find no video timestamp at all, for instance in a stretch with no video packets. I cap each probe at 4 MiB and treat an empty one as past the target. That is the safe direction: it can only leave the located position too early, and the scan reads forward from there until it is two seconds past the target. Treating it as before the target could push the position past the key frame, where only the backward windows could recover it. A damaged timestamp that reads too high is absorbed the same way, and one that reads too low leaves those windows to do their work.

The edges need care. When the duration is zero or negative the estimate is 0, as today, but the search now steps forward from there instead of scanning the whole way. When the target lies past the duration the estimate is clamped to the file length; the probe there finds nothing and the search steps back. If the very first probe is at 0 and its timestamp is already above the target, both bounds are 0 and the result is the start of the file. After the first probe every position is strictly between the bounds, so the range shrinks each time and the loop ends.

Probing and scanning need the same packet walk: sync detection, the carried remainder, and the gap skipped for strides longer than 188 bytes. I do not want that twice, so the loop becomes WalkVideoPes, which hands each flag and PTS to a callback and stops when the callback says so. ScanForKeyFrame keeps its rule exactly, the largest random-access PTS not above the target and a stop more than two seconds past it, while the probe takes the first PTS and stops. The handling of lost sync stays as it is. Probes use a buffer of 512 strides instead of 4,096, since they usually need very little.

The retries are wasteful too. Each larger window starts earlier and then reads through everything the previous one has already rejected. A failed scan has found no usable key frame from its start onwards, so the next one only needs the bytes in front of that start. I give the walk a limit and set it to the previous start. The seven windows then cover up to 512 MiB in front of the located position once, rather than adding up to 1,016 MiB.

The boundary has to be exact. A packet that begins before the limit but ends after it is cut in half for the earlier scan, so the later one must take it whole. The limit therefore applies to where a packet starts, and the walk keeps reading while the next unparsed byte is in front of it. That position is the stream position minus what is still held in the buffer, which also holds after a resync or a skipped gap. The first scan gets no limit, so a file that grows while it is being recorded is still read as far as it goes.

Two consequences are worth stating. The video PID is fixed by the first video PES met, and that may now be met at a probe position rather than at the start of a window. With one video stream it makes no difference; with several, the choice already depends on where the first lookup happens to start. Also, backward reach is now measured from the target instead of from the estimate, so a stream with more than 512 MiB between key frames can fail where a lucky early estimate used to succeed. I accept that.

Timestamps are still compared as they stand in the file, without removing a start offset or handling the wrap of the 33-bit counter. The search assumes that they broadly rise through the file. Small reordering between neighbouring frames is harmless, because the scan starts 8 MiB earlier and runs past the target.

An existing test asks for a key frame at 5 s in an index created with a 10 s duration. For a file of 1 MiB or less no probe runs and the scan starts at 0, as it does now. New tests should build a file whose timestamps are packed unevenly, with the target more than 512 MiB away from its estimate if a sparse file is practical, and check that the nearest earlier key frame comes back. Others worth having are a zero duration, a target before the first PTS, which should return false, and a key frame packet that straddles a window start.

@@ -1,7 +1,9 @@
 /*
  * Holds only the path, duration, detected stride and the video PID once found, and each lookup
- * opens the file again with shared read access. ScanForKeyFrame walks a read buffer one stride at
- * a time and passes each packet to ParseVideoPesPts. ParseVideoPesPts returns a PTS only when the
+ * opens the file again with shared read access. LocateTarget first narrows down the byte position
+ * of the target by reading timestamps from the file, and ScanForKeyFrame then looks for the key
+ * frame around it. Both go through WalkVideoPes, which walks a read buffer one stride at a time
+ * and passes each packet to ParseVideoPesPts. ParseVideoPesPts returns a PTS only when the
  * packet starts a video PES on the chosen PID, and takes the random-access flag from that same
  * packet's adaptation field. Any I/O error ends a lookup with false, or makes detection return
  * null.
@@ -11,8 +13,9 @@
     /// <summary>
     /// TS ファイルの PES ヘッダーから映像の PTS とランダムアクセス標識を読み取り、
     /// 指定時刻以前のキーフレームを探すためのインデックス。<para/>
-    /// 目標時刻に対応するファイル位置を再生時間との比から推定し、その手前の窓を前方に走査する。
-    /// 見つからなければ窓を倍に広げて走査し直す。TS でない場合は <c>TryCreate</c> が null を返す。
+    /// 再生時間との比から推定した位置を起点に、ファイル中の実際の PTS を読んで目標時刻の位置を挟み込み、
+    /// その手前の窓を前方に走査する。見つからなければ、まだ読んでいない手前側へ窓を倍に広げる。
+    /// TS でない場合は <c>TryCreate</c> が null を返す。
     /// </summary>
     internal sealed class TsRandomAccessIndex
     {
@@ -21,10 +24,28 @@
 
         /// <summary>
         /// With the window doubling from 8 MiB up to 512 MiB, a lookup makes at most seven scans:
-        /// 8, 16, 32, 64, 128, 256 and 512 MiB.
+        /// 8, 16, 32, 64, 128, 256 and 512 MiB. Each scan after the first ends where the previous
+        /// one started, so no part of the largest window is scanned twice.
         /// </summary>
         private const long InitialWindowBytes = 8L * 1024 * 1024;
         private const long MaxWindowBytes = 512L * 1024 * 1024;
+        /// <summary>
+        /// The search for the target steps away from the estimated position by 8 MiB, then 16, 32
+        /// and so on until the target is enclosed. The enclosed range is then halved until it is
+        /// no larger than 1 MiB.
+        /// </summary>
+        private const long InitialStepBytes = 8L * 1024 * 1024;
+        private const long LocateToleranceBytes = 1024L * 1024;
+        /// <summary>
+        /// A probe gives up when no video PTS begins within this many bytes.
+        /// </summary>
+        private const long ProbeSpanBytes = 4L * 1024 * 1024;
+        /// <summary>
+        /// Read buffer sizes in strides. A probe usually needs only a few packets, so it reads
+        /// much smaller chunks than a scan.
+        /// </summary>
+        private const int ScanBufferPackets = 4096;
+        private const int ProbeBufferPackets = 512;
         /// <summary>
         /// A scan ends early only once it sees a PTS more than two seconds past the target, so a
         /// PTS just beyond the target does not stop the search.
@@ -96,19 +117,18 @@
                     return false;
                 }
 
-                // 目標時刻に対応するファイル位置を再生時間との比から推定する
-                long tailStart = durationTicks <= 0
-                    ? 0
-                    : (long)(length * ((double)target.Ticks / durationTicks));
-                tailStart = Math.Clamp(tailStart, 0, length);
-
-                // Example: a 1,000,000,000-byte file lasting 60 s with a 30 s target estimates
-                // byte 500,000,000, so the first scan starts at 491,611,392.
+                // 実際の PTS を読んで、目標時刻に対応するファイル位置を求める
+                long located = LocateTarget(fs, length, target.Ticks);
+
+                // Example: a target located at byte 500,000,000 makes the first scan start at
+                // 491,611,392. If that finds nothing, the second one covers 483,222,784 up to
+                // 491,611,392. The first scan has no limit because the file may still be growing.
                 long window = InitialWindowBytes;
+                long limit = long.MaxValue;
                 while (true)
                 {
-                    long start = Math.Max(0, tailStart - window);
-                    if (ScanForKeyFrame(fs, start, target.Ticks, out long keyTicks))
+                    long start = Math.Max(0, located - window);
+                    if (ScanForKeyFrame(fs, start, limit, target.Ticks, out long keyTicks))
                     {
                         keyFrame = TimeSpan.FromTicks(keyTicks);
                         return true;
@@ -121,6 +141,8 @@
                         return false;
                     }
 
+                    // 走査済みの範囲は読み直さない
+                    limit = start;
                     window *= 2;
                 }
             }
@@ -131,18 +153,104 @@
         }
 
         /// <summary>
-        /// Reads from start to the end of the file in chunks of 4096 strides. It keeps in keyTicks
+        /// Finds a byte position shortly before the place where the PTS passes the target. The
+        /// search begins at the position suggested by the playing time, moves away from it in
+        /// doubling steps until the target is enclosed, and then halves the enclosed range.
+        /// </summary>
+        private long LocateTarget(FileStream fs, long length, long targetTicks)
+        {
+            // The next PTS after low is not above the target, unless low is still the start of the
+            // file. high is a position judged to be past the target, or the end of the file.
+            long low = 0;
+            long high = length;
+            long step = InitialStepBytes;
+
+            // 最初に調べる位置は再生時間との比から推定する
+            long probe = durationTicks <= 0
+                ? 0
+                : (long)(length * ((double)targetTicks / durationTicks));
+            probe = Math.Clamp(probe, 0, length);
+
+            while (high - low > LocateToleranceBytes)
+            {
+                long next;
+                if (TryReadFirstPts(fs, probe, high, out long ptsTicks) && ptsTicks <= targetTicks)
+                {
+                    low = probe;
+                    next = probe + step;
+                }
+                else
+                {
+                    // A probe that finds no PTS also counts as past the target. That can only make
+                    // the result too early, and the scan reads forward from there anyway.
+                    high = probe;
+                    next = probe - step;
+                }
+
+                // Once the target is enclosed, the doubled step always leaves the range, so the
+                // midpoint is used from then on.
+                step *= 2;
+                probe = next > low && next < high ? next : low + (high - low) / 2;
+            }
+
+            return low;
+        }
+
+        /// <summary>
+        /// Reads the first video PTS whose packet starts at or after start and before limit,
+        /// looking no further than ProbeSpanBytes.
+        /// </summary>
+        private bool TryReadFirstPts(FileStream fs, long start, long limit, out long ptsTicks)
+        {
+            long first = -1;
+            long probeLimit = Math.Min(limit, start + ProbeSpanBytes);
+            WalkVideoPes(fs, start, probeLimit, ProbeBufferPackets, (_, pts) =>
+            {
+                first = pts;
+                return false;
+            });
+
+            ptsTicks = first;
+            return first >= 0;
+        }
+
+        /// <summary>
+        /// Scans the packets that start at or after start and before limit. It returns in keyTicks
         /// the largest random-access PTS that is not above the target, with −1 meaning none found.
         /// </summary>
-        private bool ScanForKeyFrame(FileStream fs, long start, long targetTicks, out long keyTicks)
-        {
-            keyTicks = -1;
+        private bool ScanForKeyFrame(FileStream fs, long start, long limit, long targetTicks, out long keyTicks)
+        {
+            long best = -1;
+            WalkVideoPes(fs, start, limit, ScanBufferPackets, (rai, ptsTicks) =>
+            {
+                if (rai && ptsTicks <= targetTicks)
+                {
+                    best = Math.Max(best, ptsTicks);
+                }
+
+                // 目標から十分離れた後のフレームは追わない
+                return ptsTicks <= targetTicks + StopMarginTicks;
+            });
+
+            keyTicks = best;
+            return best >= 0;
+        }
+
+        /// <summary>
+        /// Reads from start in chunks of bufferPackets strides and passes the random-access flag
+        /// and PTS of each video PES to visit. It ends when visit returns false, when the next
+        /// packet would start at or after limit, or at the end of the file.
+        /// </summary>
+        private void WalkVideoPes(FileStream fs, long start, long limit, int bufferPackets, Func<bool, long, bool> visit)
+        {
             fs.Position = start;
-            var buffer = new byte[stride * 4096];
+            var buffer = new byte[stride * bufferPackets];
             int filled = 0;
             bool synced = false;
 
-            while (true)
+            // The bytes kept from the previous chunk begin at fs.Position - filled, so this is the
+            // file position of the next byte to be parsed.
+            while (fs.Position - filled < limit)
             {
                 int read = fs.Read(buffer, filled, buffer.Length - filled);
                 if (read <= 0)
@@ -151,6 +259,7 @@
                 }
 
                 int end = filled + read;
+                long chunkStart = fs.Position - end;
                 int offset = 0;
                 if (!synced)
                 {
@@ -181,7 +290,7 @@
                 // synced, and the rest of the buffer is discarded before resyncing on the next
                 // read.
                 int p = offset;
-                while (p + TsPacketLength <= end)
+                while (p + TsPacketLength <= end && chunkStart + p < limit)
                 {
                     if (buffer[p] != SyncByte)
                     {
@@ -189,18 +298,10 @@
                         break;
                     }
 
-                    if (ParseVideoPesPts(buffer, p, out bool rai, out long ptsTicks))
-                    {
-                        if (rai && ptsTicks <= targetTicks)
-                        {
-                            keyTicks = Math.Max(keyTicks, ptsTicks);
-                        }
-
-                        // 目標から十分離れた後のフレームは追わない
-                        if (ptsTicks > targetTicks + StopMarginTicks)
-                        {
-                            return keyTicks >= 0;
-                        }
+                    if (ParseVideoPesPts(buffer, p, out bool rai, out long ptsTicks)
+                        && !visit(rai, ptsTicks))
+                    {
+                        return;
                     }
 
                     p += stride;
@@ -226,8 +327,6 @@
 
                 filled = remaining;
             }
-
-            return keyTicks >= 0;
         }
 
         private bool ParseVideoPesPts(byte[] buffer, int p, out bool rai, out long ptsTicks)
